When two parameters share one band in stacked rows, the trips grid does not say which is which. The band tooltip runs both descriptions together without names, and a count column stacked under its sum never adds its description at all. In the cells nothing separates the upper value from the lower one.

Shared bands should show the info icon whenever any of their parameters has a description. The tooltip should name the parameter above each description, with one blank line between sections and identical descriptions shown once. A faint line should divide stacked cells. Bands with a single column stay as they are.

The need comes from how BuildColumn puts two parameters into one band. A column can join the current band in two ways: as a chained Count column, or as a Close column placed under a previous column that sits alone in the first row. In both cases RowIndex becomes 1, and from then on the band speaks for more than one parameter.

The Close path does handle tooltips, but only as raw text. If the band has no tooltip yet, it takes the new parameter's text as it stands. Otherwise it appends two newlines, Environment.NewLine and the new text. Nothing in the result says which paragraph belongs to which parameter. The worst case is a band whose upper parameter has no description: the lower one's text then appears alone and reads as if it described the whole band.

The Count path is thinner still. It retitles the band, sets the row and footer index and raises exit, without touching the tooltip. Since exit also skips creating a new band, the Count column's toolTip is never used. Whether it differs from the Plus column's text depends on the parameter data. The two probably often match, because they describe the same parameter name, and the solution has to cope with both situations.

Take two inputs with the captions "Fuel" and "Speed", the tooltips "Litres" and "km/h", empty name suffixes, and the second parameter using Close. Today the band tooltip is "Litres", then "\n\n" plus a newline, then "km/h", so two blank lines separate two anonymous texts. With the new lines it is "Fuel:", "Litres", one blank line, "Speed:", "km/h". If "Fuel" has no tooltip, today's result is just "km/h", while the new result is "Speed:" followed by "km/h".

I could patch each path separately, putting a heading into the Close branch and a copy of that logic into the Count branch. That doesn't work well, because by the time the second column arrives the first text is already in the band without its heading. I would have to rewrite the existing string, or head every single-column band just in case. Rebuilding from the columns avoids both. Each column already carries its DevPrmInfo in its TagObject, so once the column is in modelBand.Columns the band holds everything the tooltip needs.

That fixes the position of the call: directly after modelBand.Columns.Add(column), when Tag is already set. It runs only when the band holds more than one column, so a band with one column keeps the tooltip it receives on creation, with no heading. A heading there would merely repeat the band caption above it.

The rebuild also covers a band with three columns. A Plus column may itself be stacked under a different parameter through Close, and a Count for the same name then joins that band. Appending pairwise would have to remember who came before; a loop over the columns simply produces a section for each distinct text.

Identical texts need care, since a sum and a count of one parameter probably carry the same description. Printing it twice would be noise, so I collect the distinct texts and join the headings that share one. If the suffixes are " sum" and " count" and both texts are "Litres", the tooltip becomes "Fuel sum, Fuel count:" followed by "Litres". If the titles are equal too, the title appears once.

For the headings I want the same wording the captions use, meaning caption plus the suffix from arr_columnNameAdd for the add-value type. That expression currently stands twice in the Close caption and again in the AddBand call, so I give it one helper and use it in all three places as well as in the tooltip. The caption strings come out the same. If a caption and suffix are both blank, the heading falls back to the parameter name, so no section begins with a lone colon.

Null and empty tooltips are different things here. The existing checks compare with null, so an empty, non-null text still gives a stacked Close column the icon. I keep that: any non-null toolTip sets ImageIndex to 0, but only non-empty text earns a section. If no section exists, the band's tooltip is left alone. The visible difference is that a Count column with a description now brings the icon even when its Plus column had none.

The cells have the same ambiguity as the tooltip: two values sit one above the other and this handler draws no boundary between them. I considered drawing the divider in DrawRowSeparators, which walks whole rows, but that would mean looking up each cell's rectangle and handling horizontal scrolling and fixed bands myself. HandleCellCustomDraw already receives the column and its bounds for each cell, and the grid probably clips that drawing properly, so the divider belongs there.

Order matters inside that handler. The color fill comes first and is one pixel larger than the cell on every side, then the drawer or the default drawing follows. The divider therefore goes last, along the top edge of any cell whose BandedGridColumn has a RowIndex above 0. Cells in the first row, including columns that span two rows, get no line. Rows tinted by status still get the divider, because the need to tell the values apart is the same there.

The pen is derived in LoadAppearanceSettings from the same skin grid-line color as gridLinePen, but at alpha 96, which is weaker than the full line under the row. The pair should still read as one trip. Because ApplyLookAndFeel reruns that method, a skin change renews the divider color too. BuildColumn keeps its signature, which matters because the grid building code calls it both for top-level bands and for the children of a group band, and both kinds of band benefit.

A test should pin the tooltip for a Close pair with both texts, with only the lower text, and with neither. It should also cover a Plus and Count pair with equal texts and with different ones, and a single-column band whose tooltip must stay exactly the parameter's own text. The three-column band deserves a case of its own. The divider is best checked by eye under a light and a dark skin, with a colored column and a selected row, because how well the faint line shows depends on the skin.

@@ -4,11 +4,13 @@
  * footers. BuildColumn runs once per parameter and carries state between calls through its ref
  * arguments: the current band, that band's parameter name and add-value type, the footer row index
  * and the largest status image size. This state lets consecutive parameters share one band in two
- * stacked rows. LoadAppearanceSettings derives colors and pens from the core settings and the
+ * stacked rows. The tooltip of such a shared band names each parameter it describes, and a faint
+ * line divides the stacked cells. LoadAppearanceSettings derives colors and pens from the core settings and the
  * active skin, and ApplyLookAndFeel reruns it and then refreshes column colors and highlights.
  */
 namespace AutoGRAPHShell.UI.Modules.TripsSelector {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
 	using System.Linq;
@@ -116,6 +118,8 @@
 			// and skips creating a new one. A Compare column spans both rows.
 			switch (modelBandAddValueType) {
 			case AddValueType.Count:
+				// Only the caption is replaced here. The tooltip is rebuilt for all columns of the
+				// band once this column has joined it.
 				modelBand.Caption = devPrmInfo.caption;
 				column.RowIndex = 1;
 				footerRowIndex = 2;
@@ -134,25 +138,16 @@
 				case ValueRow.Close:
 					// Close stacks this column under the band's last column, but only when that
 					// column sits alone in the first row. The band caption becomes three lines:
-					// previous caption, rowLabel, current caption. The tooltips are appended with
-					// a blank-line separator.
+					// previous caption, rowLabel, current caption. The tooltip is rebuilt once the
+					// column has joined the band.
 					if (modelBand != null) {
 						BandedGridColumn prevColumn = modelBand.Columns[modelBand.Columns.Count - 1];
 						if (prevColumn.RowIndex == 0 && prevColumn.RowCount == 1) {
 							DevPrmInfo devPrmInfoAdd = ((prevColumn.Tag as TagObject)?.devPrmInfo);
-							modelBand.Caption = string.Format("{0}\n{1}\n{2}", devPrmInfoAdd.caption + arr_columnNameAdd[(int)devPrmInfoAdd.addValueType], rowLabel, devPrmInfo.caption + arr_columnNameAdd[(int)devPrmInfo.addValueType]);
+							modelBand.Caption = string.Format("{0}\n{1}\n{2}", ComposeParameterTitle(devPrmInfoAdd), rowLabel, ComposeParameterTitle(devPrmInfo));
 							column.RowIndex = 1;
 
 							footerRowIndex = 2;
-
-							if (null != devPrmInfo.toolTip) {
-								if (string.IsNullOrEmpty(modelBand.ToolTip)) {
-									modelBand.ToolTip = devPrmInfo.toolTip;
-									modelBand.ImageIndex = 0;
-								} else {
-									modelBand.ToolTip += string.Format("{0}{1}{2}", "\n\n", Environment.NewLine, devPrmInfo.toolTip);
-								}
-							}
 							exit = true;
 						}
 					}
@@ -162,7 +157,7 @@
 			// Every column that was not merged into the current band opens a new band. That band
 			// shows a right-aligned image, index 0, when a tooltip exists.
 			if (!exit) {
-				modelBand = bands.AddBand(devPrmInfo.caption + arr_columnNameAdd[(int)devPrmInfo.addValueType]);
+				modelBand = bands.AddBand(ComposeParameterTitle(devPrmInfo));
 				modelBand.ImageAlignment = StringAlignment.Far;
 				if (devPrmInfo.toolTip != null) {
 					modelBand.ToolTip = devPrmInfo.toolTip;
@@ -176,6 +171,10 @@
 			column.Visible = true;
 			column.Tag = new TagObject(devPrmInfo, null);
 			modelBand.Columns.Add(column);
+			// A band with a single column keeps the plain tooltip it was created with.
+			if (modelBand.Columns.Count > 1) {
+				UpdateSharedBandToolTip(modelBand);
+			}
 
 			// Static statuses come from the parameter itself. Dynamic ones use the drive set, the
 			// passenger set or a per-name group lookup, and None leaves the array null.
@@ -202,6 +201,57 @@
 			arr_sw.updateImageSize(ref maxStatusImageSize);
 			devPrmInfo.offStatusInfo.updateImageSize(ref maxStatusImageSize);
 		}
+		/// <summary>
+		/// The parameter's caption followed by the suffix of its add-value type, as shown in band
+		/// captions and in the headings of shared band tooltips.
+		/// </summary>
+		string ComposeParameterTitle(DevPrmInfo devPrmInfo) {
+			return devPrmInfo.caption + arr_columnNameAdd[(int)devPrmInfo.addValueType];
+		}
+		/// <summary>
+		/// Rebuilds the tooltip of a band that holds several columns. Each distinct description
+		/// gets its own section, headed by the titles of the parameters it belongs to, and the
+		/// sections are separated by one blank line.
+		/// </summary>
+		void UpdateSharedBandToolTip(GridBand band) {
+			// Both lists run in parallel: titles[i] is the heading of texts[i].
+			List<string> titles = new List<string>();
+			List<string> texts = new List<string>();
+			foreach (BandedGridColumn bandColumn in band.Columns) {
+				DevPrmInfo devPrmInfo = (bandColumn.Tag as TagObject)?.devPrmInfo;
+				if (devPrmInfo == null || devPrmInfo.toolTip == null) {
+					continue;
+				}
+				// As for a band with one column, any tooltip that is not null shows the image.
+				band.ImageIndex = 0;
+				if (devPrmInfo.toolTip.Length == 0) {
+					continue;
+				}
+
+				string title = ComposeParameterTitle(devPrmInfo);
+				if (string.IsNullOrWhiteSpace(title)) {
+					title = devPrmInfo.name;
+				}
+				// A sum and a count of one parameter can share a description. It is shown once,
+				// under both titles.
+				int index = texts.IndexOf(devPrmInfo.toolTip);
+				if (index < 0) {
+					titles.Add(title);
+					texts.Add(devPrmInfo.toolTip);
+				} else if (titles[index] != title) {
+					titles[index] += ", " + title;
+				}
+			}
+			if (texts.Count == 0) {
+				return;
+			}
+
+			string[] sections = new string[texts.Count];
+			for (int i = 0; i < sections.Length; i++) {
+				sections[i] = titles[i] + ":" + Environment.NewLine + texts[i];
+			}
+			band.ToolTip = string.Join(Environment.NewLine + Environment.NewLine, sections);
+		}
 		void RaiseShellRefresh(object sender, EventArgs e) {
 			ApplyCallback(Shell, false, false, false);
 		}
@@ -228,7 +278,8 @@
 		}
 		/// <summary>
 		/// The trip color fill is painted first, so the drawer or default drawing lands on top of
-		/// it. Handled stops the grid from drawing the cell again.
+		/// it. The divider of stacked cells comes last, so neither of them covers it. Handled stops
+		/// the grid from drawing the cell again.
 		/// </summary>
 		void HandleCellCustomDraw(object sender, RowCellCustomDrawEventArgs e) {
 			PaintTripColorCell(e);
@@ -237,7 +288,19 @@
 			} else {
 				e.DefaultDraw();
 			}
+			PaintStackedCellDivider(e);
 			e.Handled = true;
+		}
+		// Fainter than gridLinePen, so two stacked cells still read as one grid row.
+		Pen stackedCellPen;
+		/// <summary>
+		/// Draws a line along the top edge of a cell that lies below another one in the same band.
+		/// Cells in the first row, including those spanning both rows, get no line.
+		/// </summary>
+		void PaintStackedCellDivider(RowCellCustomDrawEventArgs e) {
+			if (e.Column is BandedGridColumn column && column.RowIndex > 0) {
+				e.Graphics.DrawLine(stackedCellPen, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
+			}
 		}
 		/// <summary>
 		/// A line is drawn under each row, except for rows whose bottom reaches the footer's top,
@@ -309,6 +372,7 @@
 			// columns are built.
 			rowLabel = "FooterRow";
 			gridLinePen = new Pen(pencolor);
+			stackedCellPen = new Pen(Color.FromArgb(96, pencolor));
 		}
 	}
 }
